A codex quest can name only one entry today: it completes when the learned entry's ID equals the quest's target ID, and its description shows that one name. Designers who want "learn either of these" have no way to say so. Let the existing target ID hold several codex IDs separated by a vertical bar. Learning any one of them should complete the quest, and the generated description should show every name with a slash between them. Spaces around listed IDs, empty items and repeats should be ignored. Quests with a single ID must behave and read exactly as now.

The LearnCodex branch of the event handler compares m_targetID with the string that arrives in param2 and sets m_isCompleted when the two are equal. That is a comparison of whole strings, so a quest definition can ask for exactly one codex entry. The generated description has the same shape: it looks up one name under "TextBlock_Codex" with m_targetID and puts it into the format text for the quest kind.

The need is for a quest that accepts any one of a few entries, such as two related pieces of lore. If a designer writes both IDs into the target today, nothing useful happens. Take a TargetID of "fire_lore|ice_lore" and a player who learns ice_lore. The present comparison sets "fire_lore|ice_lore" against "ice_lore", gets false, and the quest stays open. The description is no better, since it asks for a text whose key is the whole joined string.

The codex screen raises the Complete event with the StringID of one entry, so each event carries a single ID. That suits an "any of" rule well: the handler only has to ask whether the incoming ID is among the targets, and one matching event is enough. An "all of" rule would need the quest to remember which entries are already learned, and that memory would have to survive a restart. This class describes itself as one-shot, so I keep to "any of" and add no state.

I put the list into the existing TargetID and do not add a second property. Quest definitions are probably filled from data by a loader elsewhere, and a new property would do nothing until that loader learned about it. TargetID is already a plain string, so a list inside it gets through the same setter. The getter still returns the string exactly as it was given, which matters for any code that reads it back.

For the separator I choose the vertical bar. A comma would be friendlier to type, but it is a likelier character inside an identifier or in a surrounding data format. Any existing codex ID that contains a bar would now be read as two IDs, so the codex data still has to be checked for that. I think it unlikely, and the risk is confined to that one character.

Splitting goes into one helper, GetTargetIDs, used by both the comparison and the description, so the two cannot disagree about which entries count. When m_targetID is null or has no bar, the helper returns it as the only element, with no trimming. That is deliberate. A target of "fire_lore" is still compared as "fire_lore", and a target with a stray space still fails to match, as it does now. Even a null target against a null param2 still compares equal, because the loop uses the same string equality.

When there is a bar, each piece is trimmed, empty pieces are dropped and repeats are skipped. So " fire_lore | ice_lore |" gives the two IDs fire_lore and ice_lore. With that target, learning ice_lore makes the comparison true on the second pass, and learning some third entry leaves the quest open. Skipping repeats makes no difference to matching, but it stops the description from showing the same name twice when someone pastes an ID in by mistake.

A target made only of bars and spaces yields no IDs at all. Such a quest never matches a codex ID and its description has nothing in the name slot. I do not add special handling, because that is a mistake in the definition, and today the same string would not match any sensible entry ID either. Guessing that it means "any entry" would turn a typo into a quest that completes itself on the first codex page.

The description takes one argument in its format text, and I want to leave the localised strings alone. So the names are joined into one string and passed where the single name goes now. I use " / " between them and not a word for "or", since a word would need a translation for each language. With names "Fire" and "Ice" the slot receives "Fire / Ice"; with one target it receives just "Fire", the same text as before. A quest whose wording needs more care can still use StringID, which the header comment already describes as replacing the generated text.

I considered caching the split array when TargetID is set. It would save a little work, but m_targetID is a protected field, so a derived class could assign it directly and leave the array out of date, and the cached array would also have to be carried across when a quest is copied. Splitting happens only when a description is built or a codex event arrives for such a quest, and the strings are short, so I compute it on demand.

Other code may read TargetID and treat it as one codex ID, for instance to highlight an entry when the codex opens. That still has to be checked before a definition with several IDs ships. Definitions with one ID are unaffected, as the property returns what was stored. I note the list form in a comment on the property, so whoever reads it there knows what it may hold, and the header comment now speaks of one of the named entries.

Tests should pin a few points. With "fire_lore|ice_lore", an event for either ID completes the quest and an event for another ID does not. A partial ID such as "fire" must not match, which rules out a careless substring search. Padding, a trailing bar and a repeated ID should give the same matches and the same description as the clean list. Finally, a single target should match only its own ID and produce a description with one name and no slash.

@@ -1,9 +1,12 @@
 /*
  * Defines one-shot quests that finish on a matching Complete event: painting a knight, taking a
- * picture, learning a codex entry or reaching a rank in a periodic challenge. The Complete setter
- * also picks the screen to open, and a non-empty StringID replaces the generated description.
+ * picture, learning one of the named codex entries or reaching a rank in a periodic challenge. The
+ * Complete setter also picks the screen to open, and a non-empty StringID replaces the generated
+ * description.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class QuestTypeComplete : QuestTypeBase
 {
@@ -21,6 +24,16 @@
 	protected string m_stringID;
 	
 	/// <summary>
+	/// Separates the codex IDs in m_targetID when any one of several entries will do.
+	/// </summary>
+	private const char TARGET_ID_SEPARATOR = '|';
+	
+	/// <summary>
+	/// Goes between the entry names in the description. It holds no word, so it needs no translation.
+	/// </summary>
+	private const string TARGET_NAME_SEPARATOR = " / ";
+	
+	/// <summary>
 	/// Indexed by (int)m_complete, so its order must follow EComplete.
 	/// </summary>
 	private string[] m_stringIDs = new string[]{ "STR_QUEST_COMPLETE_PAINT_KNIGHT",
@@ -65,7 +78,7 @@
 			switch(m_complete)
 			{
 			case EComplete.LearnCodex:
-				return string.Format(GameText.Get(m_stringIDs[(int)m_complete]), DrateLin.Get("TextBlock_Codex", m_targetID));
+				return string.Format(GameText.Get(m_stringIDs[(int)m_complete]), GetTargetNames());
 			case EComplete.PeriodicChallengeTop:
 				// Target values 1 to 5 map to the five rank keys after truncation: 3 gives index
 				// 2, STR_RANK_3. Values outside that range index past the end of the array.
@@ -77,6 +90,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits m_targetID into codex IDs. A target without a separator is returned untouched, so a
+	/// quest for a single entry is matched on the exact string.
+	/// </summary>
+	private string[] GetTargetIDs()
+	{
+		if (m_targetID == null || m_targetID.IndexOf(TARGET_ID_SEPARATOR) < 0)
+		{
+			return new string[]{ m_targetID };
+		}
+		
+		List<string> ids = new List<string>();
+		foreach (string part in m_targetID.Split(TARGET_ID_SEPARATOR))
+		{
+			string id = part.Trim();
+			if (id.Length > 0 && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids.ToArray();
+	}
+	
+	/// <summary>
+	/// Localised names of all target entries, joined for the one slot in the description.
+	/// </summary>
+	private string GetTargetNames()
+	{
+		StringBuilder names = new StringBuilder();
+		foreach (string id in GetTargetIDs())
+		{
+			if (names.Length > 0)
+			{
+				names.Append(TARGET_NAME_SEPARATOR);
+			}
+			names.Append(DrateLin.Get("TextBlock_Codex", id));
+		}
+		return names.ToString();
+	}
+	
+	private bool IsTargetEntry(string codexID)
+	{
+		foreach (string id in GetTargetIDs())
+		{
+			if (id == codexID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public override string GetFormattedProgress()
 	{
 		// No count is kept, so the progress text is fixed.
@@ -115,7 +180,8 @@
 			{
 				if (m_complete == EComplete.LearnCodex)
 				{
-					if (m_targetID == (string)param2)
+					// Any one of the target entries is enough.
+					if (IsTargetEntry((string)param2))
 					{
 						m_isCompleted = true;
 					}
@@ -167,6 +233,10 @@
 		set { m_targetValue = value; }
 	}
 	
+	/// <summary>
+	/// Codex ID for LearnCodex, or several separated by '|' of which any one completes the quest.
+	/// The getter returns the string as it was set, separators included.
+	/// </summary>
 	public string TargetID
 	{
 		get { return m_targetID; }
